A command is reported as ready forever once any handler has registered it. After the last handler unregisters or is garbage collected, IsServiceReady still says true, so nobody can wait for the service to return, and InvokeService can report success although nothing ran. Entries of collected objects also pile up in the registry.

Readiness and the result of InvokeService should reflect handlers that are actually alive, a command that lost them all should be waitable again, and stale entries should not accumulate. Handing back a token whose object is already collected must succeed quietly; other invalid tokens keep throwing.

The registry holds handlers weakly, which is right, because it should not decide how long a handler lives. The trouble is that the answers it gives do not follow from that choice. IsServiceReady asks only whether dicCommands has the key, and nothing in UnregisterCommand takes the key away, so the answer is really "somebody registered this once". That is history, while a caller asking about readiness wants to know about the present.

InvokeService has a related gap. It returns false for a missing key or an empty listCommand, but it counts entries, not live targets. If the only entry points to a collected handler, both checks pass, the local list of strong references comes out empty, and the method returns true with nothing having run.

Take a handler registered under "removed_by_user" that is later collected without being unregistered. Under the present lines the key exists, listCommand.Count is 1, the copied list has 0 elements, and the result is true. IsServiceReady also says true. Under the new lines the sweep finds no live target, drops the entry and the key, and both methods return false, with InvokeService writing the same error text that it already writes for an unknown command.

The second example involves no garbage collection at all. One handler registers and then unregisters properly. Today the key stays with an empty list, so IsServiceReady returns true while InvokeService returns false for the very same command. The two methods contradict each other. With the new lines, UnregisterCommand removes the key along with the last live entry, and both say false.

The contradiction matters most for waiters. RegisterServiceReady hands back null when the command counts as ready, so after a service goes away a client can neither use it nor ask to be told when it comes back. Once readiness means "has a live handler", the same call accepts the waiter, and the next RegisterCommand for that command notifies it along the existing route. No new entry point is needed for this.

I put the liveness scan in one place, SweepHandlers on Commands, which keeps the entries with a live target and returns those targets as strong references in registration order. SweepCommand wraps it with the dictionary lookup and removes the key when nothing is left. InvokeService then needs no scan of its own: it gets exactly the strong list it used to build, and an empty list covers the unknown, the emptied and the fully collected command alike.

An alternative is to leave the lists alone and make only IsServiceReady look for a live target. That would fix the answer but not the accumulation: a component that is recreated many times and never unregisters would still leave one dead Command per life. Another is a timer or a finalizer hook that cleans up in the background, but that adds threads to a class that now relies on one simple lock. Sweeping when a command is touched is enough, since a stale entry does no harm until somebody asks about its command.

RegisterCommand sweeps as well, before it adds the new entry. Otherwise a command that is registered often but never invoked or queried would keep growing. Doing it first also means that the key may vanish and be created again a few lines later, which is harmless because the lookup of commands comes after the sweep and everything happens under the same lock.

Sweeping has one consequence I have to handle deliberately. An owner keeps its token after its handler is collected, and may give it back late, perhaps from a clean-up path. Today the dead entry is still in the list, so UnregisterCommand removes it and returns true. If the entry has been swept, the unchanged checks would throw "ServiceManager don't have obj" at a caller who did nothing wrong. So when the entry is not found I look at the token's own weak reference, and if its target is gone I return true.

That rule is slightly more lenient than before: giving back the same token twice for a collected handler now returns true the second time instead of throwing. I considered a flag on Command to tell a swept entry from one already withdrawn, but it is extra state to distinguish two cases that have the same outcome, a dead handler that is not registered. For a live handler nothing loosens: a second unregister still throws with the same message, and a null token is still refused before the lock.

Waiters need the same care, because entries stay after notification and a command can now become waitable many times over its life. RegisterServiceReady therefore removes dead weak references before it adds to an existing list, and UnregisterServiceReady returns quietly when the token is not found but its waiter is collected. I keep the key in dicServiceReady even if its list empties, because a missing key is what makes an unknown command return quietly, and I don't want a wrong token for a known command to slip through that way.

A waiter that was already notified and then registers again without withdrawing its first token will have two entries and will be called for each. That follows from entries staying after notification, and I leave it so; merging duplicates would change what an object that registers twice gets today. Clients that want one call should hand back the old token first.

As for callers, the known invocation of "removed_by_user" ignores the returned value, so the more honest false does not affect it, and the handler that gives its serviceCommand token back keeps working whether or not the entry has been swept. Any other code that branches on IsServiceReady still has to be checked, in case it leans on the answer staying true after a service has gone. OnCommand still runs under the lock and in registration order. Since each sweep builds fresh lists, a handler that unregisters itself during the call does not disturb the iteration.

Tests should pin down readiness going false after the last unregister and staying true while a second handler lives, then a waiter being accepted and notified when a handler returns. For collected objects, a test can create the handler in a separate non-inlined method and force a collection, then check that InvokeService returns false and that the old token still unregisters with true. A double unregister with a live handler must keep throwing, and so must a foreign token passed to UnregisterServiceReady for a known command.

@@ -3,8 +3,11 @@
  * invoke every live handler of a command. A caller that needs a command before any handler exists
  * registers an IServiceReady waiter. When RegisterCommand later adds a handler for that command,
  * the live waiters go through FSEventManager.Send to CbOnServiceReadyMT, which calls
- * OnServiceReady on each. Every public method except UnregisterCommand's null check runs under a
- * lock on the singleton, so both dictionaries change together.
+ * OnServiceReady on each. A command is ready only while one of its handlers is alive: entries of
+ * collected handlers are swept whenever their command is touched, and a command left without
+ * entries loses its key, so it can be waited for again. Every public method except
+ * UnregisterCommand's null check runs under a lock on the singleton, so both dictionaries change
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
             {
                 this.command = command;
             }
+
+            /// <summary>
+            /// Drops the entries whose handler was collected and returns the remaining handlers as
+            /// strong references, in registration order.
+            /// </summary>
+            public List<IHandleService> SweepHandlers()
+            {
+                List<Command> listRemain = new List<Command>();
+                List<IHandleService> listLive = new List<IHandleService>();
+
+                foreach (Command c in listCommand)
+                {
+                    IHandleService h = null;
+                    c.handle.TryGetTarget(out h);
+                    if (h != null)
+                    {
+                        listRemain.Add(c);
+                        listLive.Add(h);
+                    }
+                }
+
+                listCommand = listRemain;
+                return listLive;
+            }
         }
 
         private class Command
@@ -34,8 +61,8 @@
             public Commands                     commands;
             public string                       doxygen;
             /// <summary>
-            /// Weak, so the registry does not keep a handler alive; a collected handler is skipped
-            /// when the command is invoked.
+            /// Weak, so the registry does not keep a handler alive; the entry of a collected
+            /// handler is swept the next time its command is touched.
             /// </summary>
             public WeakReference<IHandleService> handle;
         }
@@ -48,6 +75,29 @@
         private Dictionary<string, List<WeakReference <IServiceReady>>> dicServiceReady = new Dictionary<string, List<WeakReference <IServiceReady>>>();
 
         /// <summary>
+        /// Sweeps the collected handlers of a command and returns the live ones; a command left
+        /// without entries loses its key. The result is empty for an unknown command. Callers hold
+        /// the lock.
+        /// </summary>
+        private List<IHandleService> SweepCommand(string command)
+        {
+            Commands commands = null;
+            dicCommands.TryGetValue(command, out commands);
+            if (commands == null)
+            {
+                return new List<IHandleService>();
+            }
+
+            List<IHandleService> listLive = commands.SweepHandlers();
+            if (listLive.Count == 0)
+            {
+                dicCommands.Remove(command);
+            }
+
+            return listLive;
+        }
+
+        /// <summary>
         /// Several handlers can share one command; each call appends a new entry and returns it as
         /// the token UnregisterCommand expects back.
         /// </summary>
@@ -56,6 +106,10 @@
             FSLogger.Debug($"RegisterCommand, command:{command}, doxygen:{doxygen}, handle:{handle}");
             lock (this)
             {
+                // Entries of collected handlers would otherwise pile up under a command that is
+                // registered often but seldom invoked.
+                SweepCommand(command);
+
                 Commands commands = null;
                 if (!dicCommands.ContainsKey(command))
                 {
@@ -106,9 +160,10 @@
         }
 
         /// <summary>
-        /// Removes the handler entry but keeps the command key, so IsServiceReady still reports
-        /// true after the last handler goes. Only a null token returns false; an unregistered token
-        /// throws.
+        /// Removes the handler entry, and the command key with the last live one, so IsServiceReady
+        /// reports false after the last handler goes. Only a null token returns false. A token that
+        /// is not registered throws, unless its handler was collected, in which case the entry is
+        /// already gone and the result is true.
         /// </summary>
         public bool UnregisterCommand(object obj)
         {
@@ -121,36 +176,41 @@
             lock (this)
             {
                 Command realHandle = obj as Command;
-                if (!dicCommands.ContainsKey(realHandle.command))
-                {
+                Commands commands = null;
+                dicCommands.TryGetValue(realHandle.command, out commands);
+                if (commands == null || !commands.listCommand.Contains(realHandle))
+                {
+                    // A sweep may have dropped the entry before its owner gave the token back;
+                    // that is no mistake of the owner.
+                    IHandleService h = null;
+                    realHandle.handle.TryGetTarget(out h);
+                    if (h == null)
+                    {
+                        return true;
+                    }
+
                     throw new Exception("ServiceManager don't have obj");
                 }
 
-                Commands commands = dicCommands[realHandle.command];
-                if (!commands.listCommand.Contains(realHandle))
-                {
-                    throw new Exception("ServiceManager don't have obj");
-                }
-
                 commands.listCommand.Remove(realHandle);
+                SweepCommand(realHandle.command);
 
                 return true;
             }
         }
         /// <summary>
-        /// True once any handler has ever registered the command, however many live handlers
-        /// remain.
+        /// True while at least one registered handler of the command is alive.
         /// </summary>
         public bool IsServiceReady(string command)
         {
             lock (this)
             {
-                return dicCommands.ContainsKey(command) ? true : false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the command is already ready, since a waiter added then would not be
+                return SweepCommand(command).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the command has a live handler, since a waiter added then would not be
         /// notified; otherwise returns the weak reference as the token for UnregisterServiceReady.
         /// </summary>
         public object RegisterServiceReady(string command, IServiceReady handle)
@@ -175,6 +235,14 @@
                 else
                 {
                     lisHandle = dicServiceReady[command];
+                    // A command can be waited for again each time its last handler goes, so
+                    // collected waiters are dropped before the list grows.
+                    lisHandle.RemoveAll((h) =>
+                    {
+                        IServiceReady sr = null;
+                        h.TryGetTarget(out sr);
+                        return sr == null;
+                    });
                 }
 
                 WeakReference<IServiceReady> realhandle = new WeakReference<IServiceReady>(handle);
@@ -184,7 +252,8 @@
             }
         }
         /// <summary>
-        /// An unknown command returns quietly, but a token not found under a known command throws.
+        /// An unknown command returns quietly, but a token not found under a known command throws,
+        /// unless its waiter was collected.
         /// </summary>
         public void UnregisterServiceReady(string command, object obj)
         {
@@ -200,6 +269,18 @@
                 List<WeakReference<IServiceReady>> commands = dicServiceReady[command];
                 if (!commands.Contains(realHandle))
                 {
+                    // RegisterServiceReady may have dropped the entry of a collected waiter before
+                    // its owner gave the token back.
+                    if (realHandle != null)
+                    {
+                        IServiceReady sr = null;
+                        realHandle.TryGetTarget(out sr);
+                        if (sr == null)
+                        {
+                            return;
+                        }
+                    }
+
                     throw new Exception("dicServiceReady " + command + " don't have obj");
                 }
 
@@ -208,38 +289,21 @@
         }
 
         /// <summary>
-        /// Returns false when the command is unknown or has no entries; otherwise true, even if
-        /// every handler was collected and nothing runs.
+        /// Returns false when the command is unknown or has no live handler, so nothing runs;
+        /// otherwise true.
         /// </summary>
         public bool InvokeService(string command, Dictionary<string, string> values, ReplyCallback callback = null)
         {
             FSLogger.Debug("InvokeService " + command);
             lock (this)
             {
-                if (!dicCommands.ContainsKey(command))
+                // The sweep returns strong references, so no handler can be collected while being
+                // called.
+                List<IHandleService> listCommand = SweepCommand(command);
+                if (listCommand.Count == 0)
                 {
                     FSLogger.Error("ServiceManager don't have " + command + " cmd");
                     return false;
-                }
-
-                Commands commands = dicCommands[command];
-                if (commands.listCommand.Count == 0)
-                {
-                    FSLogger.Error("ServiceManager don't have " + command + " cmd");
-                    return false;
-                }
-
-                // Live targets are copied into strong references first so none can be collected
-                // while being called.
-                List<IHandleService> listCommand = new List<IHandleService>();
-                foreach (Command c in commands.listCommand)
-                {
-                    IHandleService h = null;
-                    c.handle.TryGetTarget(out h);
-                    if(h !=null)
-                    {
-                        listCommand.Add(h);
-                    }
                 }
                 
                 // OnCommand runs synchronously while the lock is held, and every handler gets the
